Select_15 can only be asked for payments by period. Someone who needs the payments of one group or one zone gets every row paid between the two dates and has to sift them afterwards, and with no row limit that can be a large table for a small answer. Let a caller also narrow the period by group, by zone, or by both. A blank or missing value should mean no narrowing on that key, and letter case in the given value should not matter. Existing calls that pass only the entity must keep returning exactly what they return today, in the same order.

Select_15 today takes a single entidadeNf and puts one condition of its own into vAND, the BETWEEN on DATAPAG with ?DATAPAGINI and ?DATAPAGFIM. Its summary promises every row in that period with no row limit, ordered by payment date. Nothing in the method looks at a group or a zone, so a caller who wants the payments of one group has to fetch the whole period and discard the rest. The filter belongs in the query, because the database can skip rows that would otherwise all travel into a DataTable.

The tempting route is to read objNf.GRUPO and objNf.ZONA and add a condition whenever they hold something. I reject it because it changes existing calls silently. A caller may well hand over an entity that already has those properties filled for some other purpose, and today Select_15 ignores them. If they started to count, a report over a period would quietly lose rows. The narrowing has to be something the caller asks for explicitly, so I take the two values as separate arguments.

I also prefer a second form of Select_15 to optional parameters on the present one. Optional parameters would still compile against the source, but they replace the one-argument signature, and an assembly already built against it would fail to find the method until it is rebuilt. The data layer and the repository layer that creates dalNf objects are probably separate assemblies, so this matters. The one-argument method therefore stays and passes null for both values to the longer form, which keeps a single body for the query and avoids another copy of the long column list.

The condition text and the parameter binding sit a few lines apart and have to agree: a placeholder without a value is an error at execution, and the opposite mismatch is confusing at best. I decide once per key, in filtrarGrupo and filtrarZona, and use those two flags in both places. Each key is independent, so group alone, zone alone, both or neither all produce consistent text. The values are bound as parameters in uppercase, never joined into the SQL.

Take a period from 1 to 31 March 2024 with group "b1" and an empty zone. Today the most a caller can ask for is the period, so vAND gains only the DATAPAG condition and rows of every group come back. With the longer form, vAND gains the same DATAPAG condition followed by AND GRUPO = ?GRUPO, with ?GRUPO bound as "B1", and nothing about ZONA is appended or bound. The ordering text remains ORDER BY DATAPAG ASC, so the rows that survive still run from earliest to latest payment.

For the same period through the one-argument method, both values are null, both flags are false, and the appended condition and the two date bindings are what they are now. That holds even when objNf.GRUPO is "B1", because the entity's group is never consulted. A value made only of spaces counts as missing as well, which suits a search field left empty. A value such as " B1" with a leading space is not trimmed; it is bound as given apart from the case.

One thing I leave alone is that vAND is extended with += and not reset in the lines I touch. If one dalNf object is used for a narrowed call and then for another query, the earlier group condition might still be in the text without its parameter. The existing DATAPAG condition carries the same risk, and the calling code I know of creates a new dalNf for its work, so this is probably harmless, but reuse of an instance still has to be checked before relying on it.

A test should insert payments in one period across two groups and two zones, then check group alone, zone alone, both together, and a lowercase group. It should also pin that null and blank values give the same rows as the one-argument call, and that the one-argument call ignores a GRUPO set on the entity. Rows on the first and last day of the period are worth including, so the narrowing is seen to leave the date bounds intact.

@@ -4,7 +4,9 @@
  * fat_BD, get a manager from FabricaGerenciadorTransacao, append the same column list to vFILTER,
  * set vINNERJOIN and vORDERBY, append conditions to vAND, and only then create the MySqlCommand
  * from QuerySelect and bind its parameters. The methods differ only in their conditions, ordering
- * and row limit. vFILTER and vAND are extended with += while vINNERJOIN and vORDERBY are assigned,
+ * and row limit. Select_15 also has a form that takes a group and a zone, which appends a condition
+ * and binds a parameter only for the values actually given. vFILTER and vAND are extended with +=
+ * while vINNERJOIN and vORDERBY are assigned,
  * so whatever the first two hold when a method starts stays ahead of the new text.
  */
 using System;
@@ -526,6 +528,20 @@
         /// </summary>
         public DataTable Select_15(entidadeNf objNf)
         {
+            // Only the period counts here; objNf.GRUPO and objNf.ZONA are ignored even when filled.
+            return Select_15(objNf, null, null);
+        }
+
+        /// <summary>
+        /// Returns the rows whose DATAPAG lies between objNf.DATAINICIAL and objNf.DATAFINAL,
+        /// narrowed to one group, one zone or both, ordered from earliest to latest payment date,
+        /// with no row limit.
+        /// </summary>
+        /// <param name="objNf">Supplies the two dates of the period and nothing else.</param>
+        /// <param name="grupo">GRUPO to keep, in any letter case; null or blank keeps all.</param>
+        /// <param name="zona">ZONA to keep, in any letter case; null or blank keeps all.</param>
+        public DataTable Select_15(entidadeNf objNf, string grupo, string zona)
+        {
             DataTable dt = null;
 
             MySqlCommand cmd = null;
@@ -632,6 +648,20 @@
                     /* AND - SE EXISTIR EM RELAÇÃO AO SELECT */
                     vAND += "   AND DATAPAG BETWEEN ?DATAPAGINI AND ?DATAPAGFIM  ";
 
+                    // Decided once and used again at the bindings below, so that a placeholder is
+                    // in the query text exactly when its parameter is bound.
+                    bool filtrarGrupo = !string.IsNullOrWhiteSpace(grupo);
+                    bool filtrarZona = !string.IsNullOrWhiteSpace(zona);
+
+                    if (filtrarGrupo)
+                    {
+                        vAND += "   AND GRUPO   = ?GRUPO ";
+                    }
+                    if (filtrarZona)
+                    {
+                        vAND += "   AND ZONA    = ?ZONA ";
+                    }
+
           
                     // PARAMENTROS VARIAVEIS DO SELECT */
                     cmd = new MySqlCommand(QuerySelect);
@@ -645,6 +675,15 @@
                     // than DATAFINAL; only year, month and day are formatted, so any time of day
                     // on either bound is dropped.
                     cmd.Parameters.AddWithValue("?DATAPAGFIM", objNf.DATAFINAL.ToString("yyyy/MM/dd"));
+                    // Uppercased like the text keys of the other methods.
+                    if (filtrarGrupo)
+                    {
+                        cmd.Parameters.AddWithValue("?GRUPO", grupo.ToUpper());
+                    }
+                    if (filtrarZona)
+                    {
+                        cmd.Parameters.AddWithValue("?ZONA", zona.ToUpper());
+                    }
 
 
                     // RETORNOS DO SELECT */
